The registry lookups disagree about where a bundle can live. `getPMBundleProductCodesFrmUpgCode` finds per-machine bundles in both registry views, but `getRegistryKeyValue` reads only the view of the running process, so a listed bundle can appear to have no uninstall string. `getBundlePackages` hides a per-user installation when the same bundle id is also registered per machine. Make the lookups agree: a value should be found in whichever view holds it, with the process's own view preferred, and a bundle installed in both scopes should be reported once for each. Opening a key for writing must stay limited to the process's own view.

I start from what these lookups are for: the installer uses them to decide which earlier installations exist and how to remove them. An installation that goes unreported, or is reported without the means to uninstall it, stays on the machine beside the new one. The lookups therefore need one shared idea of where a registration can be, and at present they have several.

The first gap is in `getBundlePackages`. It loops over the two hives and, inside that, over `RegistryViews`, and it skips any subkey whose name already occurs among the collected packages. That list spans both hives, so the filter removes more than the repetition between views. It also removes a per-user registration whenever the per-machine hive has already supplied the same bundle id.

Suppose the identifier has a subkey `{A}` under HKLM and another `{A}` under HKCU, both with version 2.0. Today the HKLM pass adds `{A}` with isperuser "0", and when the HKCU pass arrives the filter finds `{A}` already present and drops it. The result is one package, "0". The summary promises that per-user packages come back as "1", and here one is lost simply because the other scope was read first.

The filter is still needed within a hive. The per-user software key is not split between the 32-bit and 64-bit views, so walking both views of HKCU shows the same subkeys twice. Removing the check altogether would turn every per-user bundle into two entries. The right scope for it is one hive: duplicates between views collapse, duplicates between hives do not. With that, the example gives two packages, `{A}` with "0" followed by `{A}` with "1", in the existing hive order.

The second gap is between listing and reading. `getPMBundleProductCodesFrmUpgCode` walks both views of HKLM and returns every bundle whose `BundleUpgradeCode` contains the requested code. `getRegistryKeyValue` goes through `GetRegistryKey`, whose summary says that it opens the view of the running process. I know that the unregistration code calls both, reading `QuietUninstallString` by bundle product code under the uninstall path.

Take a 32-bit process and a bundle `{B}` registered only in the 64-bit view, with a `QuietUninstallString` of `setup.exe /uninstall /quiet`. The listing finds `{B}`. The single-value read then opens the 32-bit uninstall path, gets no key and returns null. With the read going on to the remaining views, it first misses in the process's own view, then opens the 64-bit one and returns the string. The mirrored case, a 64-bit process and a 32-bit registration, is resolved in the same way.

Order matters in that read. If both views hold the value, callers today get the one from the process's own view, and they must keep getting it. So I try `RegistryView.Default` first and only then the two explicit views. One of those repeats the default view, which costs a second open on a miss and nothing on a hit. Working out which explicit view equals the default would save that open, but it would add a branch on process bitness for very little.

I decide on the value and not on the key. If the own view has the key but lacks the value, or holds it as something other than a string, the search moves on. Stopping at the first existing key would leave a half-empty registration in one view hiding a complete one in the other. When no view has a string value, the result is still null, so callers that test for absence keep working.

I considered putting the fallback into `GetRegistryKey` itself, since the value read already goes through it. That is the wrong place. I know that callers open both the uninstall root and individual bundle keys through it with write access. The uninstall root exists in either view, so a fallback would not help there, while for a single bundle key it could hand back a key from one view next to a root from the other. Writes should stay predictable, so that method keeps its view, and its summary says so explicitly.

For the two bundle lookups I want the view walk in one place. Both open a parent key, skip it when absent, filter names already taken, open each subkey and build an object. Correcting the filter in only one copy would leave two nearly identical loops with differently scoped duplicate checks, which is how they would drift apart again. A private generic `readSubKeys` can own the walk for one hive, and each lookup supplies a test for the subkey and a function that builds its result.

One detail has to survive that move. In the upgrade-code lookup, a name counts as taken only after it has matched. An uninstall key in the 64-bit view with no matching `BundleUpgradeCode` does not stop the same name from being examined in the 32-bit view. If the helper marked names as soon as it saw them, it would lose that match. So it records a name only after the test has passed and the result has been built, and it compares names ignoring case as both loops do now.

The null handling carries over as well. `OpenSubKey` can return null if a key disappears between enumeration and opening. The upgrade-code test uses `bundleKey?.GetValue`, so such a key is simply not wanted. The package lookup accepts every subkey and currently builds an entry with empty strings in that case, through `readString`; accepting unconditionally keeps this. Every key is still disposed by its `using`, because the results are built inside it and returned as a finished list, never lazily.

The visible consequence is that a list from `getBundlePackages` can hold the same bundle id twice, told apart by isperuser. The model already appends the results of two calls, one for the old application name and one for the upgrade code, to the same list, so repeated ids are probably tolerated there. It still has to be checked that nothing downstream looks up a package by id alone and expects one hit. Likewise, the unregistration path now gets an uninstall string where it used to get null, and I need to check that its later key deletion copes with a registration in the other view.

A test can pin the per-user side without elevation: a bundle id under HKCU alone must yield exactly one package with "1", which guards against the two views doubling it. With elevation, the same id in both hives must yield "0" then "1". For the value read, a test should write a value only in the view opposite to the process and expect it back, then write different values in both views and expect the process's own. For the upgrade-code lookup, a name that does not match in the 64-bit view but does in the 32-bit one must still be returned.

@@ -28,11 +28,16 @@
         private const string LMUpgradeCodesPath = @"SOFTWARE\Classes\Installer\UpgradeCodes";
         private const string CUUpgradeCodesPath = @"Software\Microsoft\Installer\UpgradeCodes";
 
+        /// <summary>
+        /// Views a bundle registration can be in, in the order they are searched. HKLM\SOFTWARE differs between
+        /// them; HKCU\SOFTWARE is the same key in both.
+        /// </summary>
         private static readonly RegistryView[] RegistryViews = { RegistryView.Registry64, RegistryView.Registry32 };
 
         /// <summary>
         /// Gets the bundle packages registered for an application identifier (old application name or bundle
-        /// upgrade code); per-machine ones have isperuser "0", per-user ones "1".
+        /// upgrade code); per-machine ones have isperuser "0", per-user ones "1". A bundle registered in both
+        /// scopes is returned once for each, the per-machine one first.
         /// </summary>
         public static List<BundlePackages> getBundlePackages(string identifier)
         {
@@ -42,21 +47,12 @@
 
             foreach (RegistryHive hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
             {
-                foreach (RegistryView view in RegistryViews)
-                {
-                    using (RegistryKey appKey = openSubKey(hive, view, $@"{AppRegistrationPath}\{identifier}"))
-                    {
-                        if (appKey == null)
-                            continue;
-                        foreach (string bundleId in appKey.GetSubKeyNames().Where(x => !packages.Any(y => y.bundleId.Equals(x, StringComparison.OrdinalIgnoreCase))))
-                        {
-                            using (RegistryKey bundleKey = appKey.OpenSubKey(bundleId))
-                            {
-                                packages.Add(new BundlePackages(bundleId, readString(bundleKey, "ProductCode"), hive == RegistryHive.LocalMachine ? "0" : "1", readString(bundleKey, "Version"), readString(bundleKey, "ProductName")));
-                            }
-                        }
-                    }
-                }
+                string isPerUser = hive == RegistryHive.LocalMachine ? "0" : "1";
+                packages.AddRange(readSubKeys(
+                    hive,
+                    $@"{AppRegistrationPath}\{identifier}",
+                    bundleKey => true,
+                    (bundleId, bundleKey) => new BundlePackages(bundleId, readString(bundleKey, "ProductCode"), isPerUser, readString(bundleKey, "Version"), readString(bundleKey, "ProductName"))));
             }
             return packages;
         }
@@ -98,46 +94,38 @@
         /// </summary>
         public static List<BundleHKLMRegistration> getPMBundleProductCodesFrmUpgCode(string bundleUpgradeCodeInBraces)
         {
-            List<BundleHKLMRegistration> registrations = new List<BundleHKLMRegistration>();
-            foreach (RegistryView view in RegistryViews)
-            {
-                using (RegistryKey uninstallKey = openSubKey(RegistryHive.LocalMachine, view, RegistrationPath))
+            return readSubKeys(
+                RegistryHive.LocalMachine,
+                RegistrationPath,
+                bundleKey => bundleKey?.GetValue("BundleUpgradeCode") is string[] upgradeCodes && upgradeCodes.Contains(bundleUpgradeCodeInBraces, StringComparer.OrdinalIgnoreCase),
+                (bundleProductCode, bundleKey) => new BundleHKLMRegistration(bundleProductCode, readString(bundleKey, "BundleVersion"))
                 {
-                    if (uninstallKey == null)
-                        continue;
-                    foreach (string bundleProductCode in uninstallKey.GetSubKeyNames().Where(x => !registrations.Any(y => y.BundleProductCode.Equals(x, StringComparison.OrdinalIgnoreCase))))
-                    {
-                        using (RegistryKey bundleKey = uninstallKey.OpenSubKey(bundleProductCode))
-                        {
-                            if (bundleKey?.GetValue("BundleUpgradeCode") is string[] upgradeCodes && upgradeCodes.Contains(bundleUpgradeCodeInBraces, StringComparer.OrdinalIgnoreCase))
-                            {
-                                registrations.Add(new BundleHKLMRegistration(bundleProductCode, readString(bundleKey, "BundleVersion"))
-                                {
-                                    BundleUpgradeCode = bundleUpgradeCodeInBraces,
-                                    QuietUninstallString = readString(bundleKey, "QuietUninstallString")
-                                });
-                            }
-                        }
-                    }
-                }
-            }
-            return registrations;
+                    BundleUpgradeCode = bundleUpgradeCodeInBraces,
+                    QuietUninstallString = readString(bundleKey, "QuietUninstallString")
+                });
         }
 
         /// <summary>
-        /// Reads a string value; null when the key or the value is absent.
+        /// Reads a string value, from the view of the running process if it is there and else from the other
+        /// view; null when the key or the value is absent in both.
         /// </summary>
         public static string getRegistryKeyValue(RegistryHive hive, string subKeyPath, string valueName)
         {
-            using (RegistryKey key = GetRegistryKey(subKeyPath, hive, false))
+            foreach (RegistryView view in new[] { RegistryView.Default }.Concat(RegistryViews))
             {
-                return key?.GetValue(valueName) as string;
+                using (RegistryKey key = openSubKey(hive, view, subKeyPath))
+                {
+                    if (key?.GetValue(valueName) is string value)
+                        return value;
+                }
             }
+            return null;
         }
 
         /// <summary>
         /// Opens a key in the view of the running process, where the engine writes the bundle registration;
-        /// null when absent. The caller disposes it.
+        /// null when absent there, even if the other view has the key, so that writes stay in the process's own
+        /// view. The caller disposes it.
         /// </summary>
         public static RegistryKey GetRegistryKey(string subKeyPath, RegistryHive hive, bool writable)
         {
@@ -150,6 +138,36 @@
             {
                 return baseKey.OpenSubKey(subKeyPath, writable);
             }
+        }
+
+        /// <summary>
+        /// Reads the wanted subkeys of a key in one hive, over both registry views. A subkey name that has given
+        /// a result is not read again from the second view; one that was not wanted in the first view is still
+        /// looked at in the second.
+        /// </summary>
+        private static List<T> readSubKeys<T>(RegistryHive hive, string subKeyPath, Func<RegistryKey, bool> isWanted, Func<string, RegistryKey, T> read)
+        {
+            List<T> results = new List<T>();
+            HashSet<string> readNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RegistryView view in RegistryViews)
+            {
+                using (RegistryKey parentKey = openSubKey(hive, view, subKeyPath))
+                {
+                    if (parentKey == null)
+                        continue;
+                    foreach (string name in parentKey.GetSubKeyNames().Where(x => !readNames.Contains(x)))
+                    {
+                        using (RegistryKey subKey = parentKey.OpenSubKey(name))
+                        {
+                            if (!isWanted(subKey))
+                                continue;
+                            results.Add(read(name, subKey));
+                            readNames.Add(name);
+                        }
+                    }
+                }
+            }
+            return results;
         }
 
         private static string readString(RegistryKey key, string valueName)
